The bent bar schedule table lists a weight for every bar row but never adds anything up. Steel is ordered and checked by diameter, so whoever reads the drawing has to sum the rows by hand, which is slow and easy to get wrong when a beam mixes several sizes.

Let callers ask for summary rows at the foot of that table: total length, piece count and weight for each diameter, plus one overall weight when there is more than one diameter. Use the table's chosen weight unit. Sheets that do not ask for it must look exactly as they do now.

The bar schedule works strictly row by row. For each bar it computes `wtKg` from the length per piece, the number of pieces and the unit weight, turns it into `wtText` in kilograms or tonnes, and then moves on to the next bar. Nothing survives the iteration, so when the loop ends the method knows only where `y` has got to. It then closes the frame, with `bottom` taken from `y`. The figures needed for an order list all exist for a moment inside the loop and are then dropped.

What I want is a small accumulator keyed by diameter, filled where `wtKg` is computed and printed between the last bar row and the frame. The accumulator holds pieces, length and weight. A `SortedDictionary` keyed on the diameter gives ascending order without a separate sort, so the summary reads from thin to thick whatever order the bars arrive in. The three running values go in a tiny private class, much like the existing `StirrupScheduleGroup`, which also carries a diameter's count for a schedule row.

The alternative is to let the caller sum the bars itself and write text under the table. That would repeat the length and weight arithmetic outside this method, and the two results could drift apart. A single grand total would be simpler, but it does not answer the question by diameter, which is how the material is bought. I am also keeping the summary to the bar table: that is where the request lies, and the stirrup table can be considered separately.

The rows should be opt-in. The sheet composer calls this method and keeps the returned value as `barTableEnd`, and probably positions later content from it, so a table that silently grew would move things on existing sheets. A trailing optional parameter, `showDiameterTotals`, false by default, keeps that call compiling and keeps its drawing and return value the same. When it is true, `y` drops by one `headerH` per summary row before `bottom` is read, so the frame encloses the extra rows and the returned position already accounts for them.

For rounding, I add up the already rounded `wtKg` values and not the raw products. In kilograms the printed rows then sum to the printed total, which is what a checker will try. In tonnes each row is shown to four decimals while the sum is kept in kilograms and converted once at the end, so the last digit can differ from a hand sum of the printed rows; I prefer that to accumulating a second rounding. In a summary row the length column carries total metres for the diameter, pieces included, whereas a bar row shows the length of one piece. The word "Total" in the otherwise empty Shape cell makes that difference clear.

Take three 16 mm pieces of 5.0 m, two 16 mm pieces of 4.0 m and two 12 mm pieces of 3.0 m, and assume round unit weights of 1.5 and 1.0 kg/m for easy arithmetic. The present lines print weights of 22.5, 12 and 6 and stop. With the option on, the same three rows are followed by T12 with 6 m, 2 pieces and 6 kg, then T16 with 23 m, 5 pieces and 34.5 kg, then an overall 40.5. In tonnes those three weights read 0.006, 0.0345 and 0.0405. The returned bottom is three header heights lower than before.

Two edge cases matter. If every bar is 16 mm, an overall row would only repeat the T16 row, so it appears only when there are at least two diameters. If every bar is null or has fewer than two points, the loop skips them all, the accumulator stays empty and no summary is drawn even when requested. The overall row leaves length and pieces blank, since adding metres of different sizes tells nobody anything useful.

A test with a recording `IBeamShopDraw` should pin down that the default call produces the same lines, texts and return value as today. With the option on, it should check the mixed case above in both units, the ascending order, the missing overall row for a single diameter, and the returned bottom. The description at the top of the file also needs a sentence, because it explains what the table methods draw.

@@ -5,7 +5,8 @@
  * position with CollectBarCallouts, draws a comb callout for each group, writes the section mark
  * and then stacks the stirrup shapes below it. The two table methods each draw a header row, then
  * one row per bar or stirrup group with a scaled shape preview in the Shape column, then an outer
- * frame, and return the new bottom Y so the caller can place the next item. Input arrays are read
+ * frame, and return the new bottom Y so the caller can place the next item. On request the bar
+ * table also adds summary rows per diameter below the bar rows. Input arrays are read
  * from index 1 up to the given count, so slot 0 is never read.
  */
 using System;
@@ -136,7 +137,8 @@
       double originY,
       ReinforcementBars[] bars,
       int barCount,
-      bool weightUnitKg = true)
+      bool weightUnitKg = true,
+      bool showDiameterTotals = false)
     {
       // Returning originY unchanged lets the caller keep stacking content with nothing drawn.
       if (doc == null || bars == null || barCount < 1) return originY;
@@ -165,6 +167,8 @@
       DrawTableRow(doc, labelLayer, borderLayer, originX, y, colW, headers, true, headerH);
       y -= headerH;
 
+      // Keyed by diameter, so the summary rows come out from the thinnest bar to the thickest.
+      var diameterTotals = new SortedDictionary<int, BarDiameterTotal>();
       for (int i = 1; i <= barCount; i++)
       {
         var b = bars[i];
@@ -179,6 +183,14 @@
         // Weight is length per piece × pieces × unit weight per metre, rounded to 2 decimals; 5.0
         // m × 3 × 0.5 kg/m gives 7.5 kg, shown as "7.5", or "0.0075" when tonnes are chosen.
         double wtKg = Math.Round(lenPiece * nEach * BeamDesignQuantities.UnitWeightKgPerM(b.Diameter), 2);
+        if (!diameterTotals.TryGetValue(b.Diameter, out var total))
+        {
+          total = new BarDiameterTotal();
+          diameterTotals.Add(b.Diameter, total);
+        }
+        total.Count += nEach;
+        total.Length += lenPiece * nEach;
+        total.WeightKg += wtKg;
         string wtText = weightUnitKg ? wtKg.ToString("0.##", CultureInfo.InvariantCulture)
                                 : (wtKg / 1000.0).ToString("0.####", CultureInfo.InvariantCulture);
 
@@ -198,6 +210,38 @@
         double colShapeX = originX + colW[0] + colW[1];
         DrawBarShapePreview(doc, labelLayer, colShapeX + 0.06, y - rowH + 0.06, colW[2] - 0.12, rowH - 0.12, b);
         y -= rowH;
+      }
+
+      if (showDiameterTotals)
+      {
+        // Weights are summed in kg from the rounded row values and converted only for display.
+        double wtUnit = weightUnitKg ? 1.0 : 1000.0;
+        string wtFormat = weightUnitKg ? "0.##" : "0.####";
+        double allKg = 0.0;
+        foreach (var entry in diameterTotals)
+        {
+          var t = entry.Value;
+          allKg += t.WeightKg;
+          var cells = new[]
+          {
+            string.Empty,
+            "T" + entry.Key.ToString(CultureInfo.InvariantCulture),
+            "Total",
+            t.Length.ToString("0.###", CultureInfo.InvariantCulture),
+            t.Count.ToString(CultureInfo.InvariantCulture),
+            (t.WeightKg / wtUnit).ToString(wtFormat, CultureInfo.InvariantCulture)
+          };
+          DrawTableRow(doc, labelLayer, borderLayer, originX, y, colW, cells, false, headerH);
+          y -= headerH;
+        }
+        // With a single diameter its own row already is the overall total.
+        if (diameterTotals.Count > 1)
+        {
+          string allText = (allKg / wtUnit).ToString(wtFormat, CultureInfo.InvariantCulture);
+          var cells = new[] { string.Empty, "All", "Total", string.Empty, string.Empty, allText };
+          DrawTableRow(doc, labelLayer, borderLayer, originX, y, colW, cells, false, headerH);
+          y -= headerH;
+        }
       }
 
       // The row lines never draw a top edge, so the frame adds the top line and repeats the bottom
@@ -353,6 +397,14 @@
       public int Count => Ys.Count;
     }
 
+    /// <summary>Running totals of one diameter in the bar schedule: pieces, metres and kg.</summary>
+    private sealed class BarDiameterTotal
+    {
+      public int Count;
+      public double Length;
+      public double WeightKg;
+    }
+
     /// <summary>
     /// One stirrup schedule row: shared diameter, dimensions A and B, cut length L, the stirrup
     /// count and the first stirrup seen as the preview sample.
